Going back to a specific page and marking a view for refresh both depend on which root is current. Under a FlyoutPage, going back to a named page silently does nothing. Marking a view for refresh only works under a Shell. Yet plain back steps and loading views work under all of these roots.

Both calls should work the same under every root, including hiding the keyboard on the way back and remembering a refresh of HomeView. The choice of stack should be made in one place so that the calls cannot drift apart again. Plain back steps and loading views must behave as they do now.

The service has to find the right stack for three kinds of root: the detail of a FlyoutPage, a Shell, or the main page itself. GoBack() covers all three, and so does each method that pushes a loading view. GoBack<TPage>() tests only for Shell and NavigationPage, and MarkViewToBeRefreshedOnAppear<TPage>() tests only for Shell. So the weakness is that each method keeps its own idea of which roots exist, and two of them have an incomplete one.

The effect on callers is quiet. GoBack<TPage>() returns a completed task whether it popped anything or not, and the marking method returns nothing at all. Several view models call the typed GoBack, for AssetRegistryView or WorkOrderDetailsView for example, and under a FlyoutPage such a call leaves the user on the page they meant to leave. Nothing throws, so nobody learns why.

Take a FlyoutPage whose detail stack holds Home, A, B, C, and a call to GoBack<A>(). Today mainPage is a FlyoutPage, so the test for Shell or NavigationPage is false, the body is skipped and the stack still holds four pages. With the new lines the navigation comes from the detail, A is found on it, and pages come off the top, C first, until A is on top. Under a Shell or a NavigationPage the same call uses the same navigation object as now, because mainPage.Navigation is still what is returned there.

Marking shows the same gap. With that detail stack and A deriving from ExtendedContentPage, marking A today leaves RefreshOnAppearing untouched, because the main page is not a Shell. Afterwards A is found on the detail stack and its RefreshOnAppearing becomes true. Under a NavigationPage the outcome changes in the same way, which is intended, since the request makes no exception for that root.

The smallest repair is one more type test in each of the two methods. I reject it because it adds two more copies of a decision that already stands in GoBack() and in three identical push blocks, and copies of that kind are how the gap arose. I prefer one private property, CurrentNavigation, that answers which stack is in use, and to let every method ask it. It returns the Detail navigation for a FlyoutPage and the main page's own Navigation for anything else. A Shell needs no branch of its own, since the present Shell branches only read Navigation from the same main page object.

The three loading view blocks differ in nothing, so they become one helper, ShowLoadingView, which queues the push. The timing matters here. Today the main page is examined inside the delegate given to Device.BeginInvokeOnMainThread, so if the root is replaced between the call and the moment the delegate runs, the loading view lands on the new root. I keep the lookup inside the delegate for that reason, and a comment says so, because moving it out would look like a harmless tidy-up.

The push also stays unawaited and unanimated. The comment in the first Run overload says the returned Task completes before the loading view is shown and before the work runs, and callers that await Run may already depend on that order. Waiting for the push would be a different feature with different risks, so I leave it alone. The loading view's settings are still assigned before ShowLoadingView is called, in all three places.

GoBack() needs more care, because its branches differ in more than the stack. The FlyoutPage and Shell branches pop with PopAsync(false), the last branch uses the parameterless PopAsync, which animates, and only the Shell branch hides the keyboard. I keep each of these differences. The keyboard is hidden only when the main page is a Shell, and the animated value is true only when the root is neither a Shell nor a FlyoutPage.

With values, a Shell gives isShell true, so animated is false and the keyboard is hidden first. A FlyoutPage gives isShell false but still animated false, with no keyboard call. A NavigationPage as main page gives animated true, and PopAsync(true) is what the parameterless call amounts to in Xamarin.Forms. So a plain step back looks the same to the user under each root as it does now.

Finding a page on the stack is written twice today, once with ToList and FindIndex and once with FirstOrDefault, but with the same predicate: not null and exactly of type TPage. I put it into FindPage<TPage>. The null check has to survive, because a Shell's stack can hold a null entry for its root page. The exact type match stays as well, so a subclass of TPage still does not count, as the comment in GoBack<TPage>() already says.

A missing main page is the one case where broadening the condition could do harm. Today a type test on a null main page is false, so both generic methods return without an error. If CurrentNavigation dereferenced null, they would start to throw. It therefore yields null when there is no main page, and both methods check for that before doing anything. GoBack() and the queued push fail on a null main page today and still do, which I see no reason to soften.

HomeView is flagged through the static App.RefreshHomeView and not through a page instance. Once the outer condition accepts any root, that flag is also set under a FlyoutPage or a NavigationPage. In the second case it may stay set until HomeView next appears, and the likely cost is one extra refresh. That is the better side to err on, since a caller who marks the view asks for exactly that. How HomeView clears the flag still has to be checked.

There is one smaller visible effect. GoBack<TPage>() hides the keyboard before it looks for the page, and that now happens under every root, even when the page turns out to be absent. Under a Shell this is already so, and the request asks for the same behaviour everywhere. The signatures stay as they are, so callers such as the one that goes back to LoginOptionsView compile unchanged.

Tests should pin the typed GoBack against a FlyoutPage with four pages on its detail stack, expecting A on top, and against one where the page is absent, expecting the stack untouched. Marking should be tested under a FlyoutPage, a Shell and a NavigationPage, with a page that derives from ExtendedContentPage and with one that does not. One more test should replace the main page between a call to Run and the queued action, and expect the loading view on the new root. Both generic methods also deserve a check that they return quietly with no main page.

@@ -23,42 +23,67 @@
         }
 
         /// <summary>
+        /// The navigation of the current root: a FlyoutPage's detail stack, or else the main page's
+        /// own, which covers a Shell and a navigation page alike. Null when there is no main page.
+        /// Read it at the moment of use, because the main page can be replaced in between.
+        /// </summary>
+        private static INavigation CurrentNavigation
+        {
+            get
+            {
+                var mainPage = Application.Current.MainPage;
+                if (mainPage is FlyoutPage flyoutPage)
+                {
+                    return flyoutPage.Detail.Navigation;
+                }
+
+                return mainPage?.Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first page of exactly type TPage on a stack, or null if there is none.
+        /// </summary>
+        private static Page FindPage<TPage>(INavigation navigation)
+        {
+            // The stack of a Shell can hold a null entry for its root page.
+            return navigation.NavigationStack.FirstOrDefault(n => n != null && n.GetType().Equals(typeof(TPage)));
+        }
+
+        /// <summary>
         /// Go back to previous view.
         /// </summary>
         public async Task GoBack()
         {
-            // In a FlyoutPage only the detail stack is popped, without animation; only the last
-            // branch animates.
-            if (Application.Current.MainPage is FlyoutPage flyoutPage)
-            {
-                await flyoutPage.Detail.Navigation.PopAsync(false);
-            }
-            else if (Application.Current.MainPage is Shell shell)
-            {
+            var mainPage = Application.Current.MainPage;
+            bool isShell = mainPage is Shell;
+            if (isShell)
+            {
+                // Only a Shell hides the keyboard for a plain step back.
                 App.ApplicationManager.HideKeyboard();
-                await shell.Navigation.PopAsync(false);
-            }
-            else
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
-        }
-
-        /// <summary>
-        /// Go back to a specific page.
+            }
+
+            // A FlyoutPage's detail and a Shell pop without animation; only the main page's own
+            // stack animates.
+            bool animated = !(isShell || mainPage is FlyoutPage);
+            await CurrentNavigation.PopAsync(animated);
+        }
+
+        /// <summary>
+        /// Go back to a specific page on the stack of the current root: a FlyoutPage's detail, a
+        /// Shell or a navigation page.
         /// </summary>
         public async Task GoBack<TPage>()
         {
-            // Shell, and the navigation page that is the main page before login, are handled;
-            // with any other main page this call does nothing.
-            var mainPage = Application.Current.MainPage;
-            if (mainPage is Shell || mainPage is NavigationPage)
-            {
-                INavigation navigation = mainPage.Navigation;
+            // Every root is handled, including the navigation page that is the main page before
+            // login; only without a main page does this call do nothing.
+            INavigation navigation = CurrentNavigation;
+            if (navigation != null)
+            {
                 App.ApplicationManager.HideKeyboard();
                 // Matches the exact type only, so a subclass of TPage is not found. If no such
                 // page is on the stack, nothing is popped.
-                if (navigation.NavigationStack.ToList().FindIndex(n => n != null && n.GetType().Equals(typeof(TPage))) >= 0)
+                if (FindPage<TPage>(navigation) != null)
                 {
                     // Pops one page at a time until TPage is on top, but never pops the last
                     // remaining page. For a stack of Home, A, B, C with TPage = A, this pops C and
@@ -73,11 +98,13 @@
         }
 
         /// <summary>
-        /// Mark view to be refreshed.
+        /// Mark view to be refreshed the next time it appears, whichever root is current. A view
+        /// other than HomeView has to be on the stack of that root.
         /// </summary>
         public void MarkViewToBeRefreshedOnAppear<TPage>()
         {
-            if (Application.Current.MainPage is Shell shell)
+            INavigation navigation = CurrentNavigation;
+            if (navigation != null)
             {
                 // HomeView is flagged through the static App.RefreshHomeView rather than through a
                 // page instance.
@@ -89,8 +116,7 @@
                 {
                     // Only the first page of exactly type TPage is flagged, and only if it derives
                     // from ExtendedContentPage.
-                    var page = shell.Navigation.NavigationStack.FirstOrDefault(n => n != null && n.GetType().Equals(typeof(TPage)));
-                    if (page != null && page is ExtendedContentPage view)
+                    if (FindPage<TPage>(navigation) is ExtendedContentPage view)
                     {
                         view.RefreshOnAppearing = true;
                     }
@@ -147,21 +173,7 @@
             loadingPage.ViewModel.GoBackWhenWorkIsDone = goBackWhenWorkIsDone;
             // The push is queued on the main thread and not awaited, so the returned Task
             // completes before the loading view is shown and before the work runs.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                {
-                    await flyoutPage.Detail.Navigation.PushAsync(loadingPage, false);
-                }
-                else if (Application.Current.MainPage is Shell shell)
-                {
-                    await shell.Navigation.PushAsync(loadingPage, false);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(loadingPage, false);
-                }
-            });
+            ShowLoadingView(loadingPage);
         }
 
         /// <summary>
@@ -175,21 +187,7 @@
             loadingPage.ViewModel.Work = work;
             // This overload sets DoAfterWork instead of GoBackWhenWorkIsDone.
             loadingPage.ViewModel.DoAfterWork = doAfterWork;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                {
-                    await flyoutPage.Detail.Navigation.PushAsync(loadingPage, false);
-                }
-                else if (Application.Current.MainPage is Shell shell)
-                {
-                    await shell.Navigation.PushAsync(loadingPage, false);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(loadingPage, false);
-                }
-            });
+            ShowLoadingView(loadingPage);
         }
 
         /// <summary>
@@ -221,20 +219,20 @@
             loadingPage.ViewModel.ClearNavigationStack = clearNavigationStack;
             loadingPage.ViewModel.TargetPage = page;
             loadingPage.ViewModel.Work = work;
+            ShowLoadingView(loadingPage);
+        }
+
+        /// <summary>
+        /// Queues the push of a loading view onto the stack of the current root, without animation.
+        /// The push is not awaited, so the caller continues before the loading view is shown.
+        /// </summary>
+        private static void ShowLoadingView(LoadingView loadingPage)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                {
-                    await flyoutPage.Detail.Navigation.PushAsync(loadingPage, false);
-                }
-                else if (Application.Current.MainPage is Shell shell)
-                {
-                    await shell.Navigation.PushAsync(loadingPage, false);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(loadingPage, false);
-                }
+                // The root is looked up here rather than before queuing, so that a main page set in
+                // the meantime is the one that gets the loading view.
+                await CurrentNavigation.PushAsync(loadingPage, false);
             });
         }
     }
